Several numbers on a scheduled activity (calories, duration in minutes, available spaces, waiting list count and available waiting list spaces) read as 0 when the response body leaves them out. A class whose free-space count was never sent therefore looks exactly like a full one, and an unsent calorie figure or duration looks like a real zero.

Code that reads a scheduled activity must be able to tell, for each of these five numbers, whether a value was supplied or is simply missing. The numbers keep their type and still read as 0 when absent, and the JSON written from the class stays the same.

The weakness is stated by the class itself: the comment on AvailableSpaces says a missing count reads as 0 and can't be told apart from no spaces left. Those are opposite situations for a member. One means the class is full, the other means we don't know. Any code that shows "full" when AvailableSpaces is 0 gives a wrong answer whenever the count is absent.

The cause is ordinary. AvailableSpaces is a non-nullable auto-property, so its storage starts at 0. Newtonsoft only calls the setter for properties it finds in the body, so an absent availableSpaces leaves that initial 0 in place, and a body that says 0 writes the same value over it. After reading, nothing records which of the two happened.

The same shape applies to the other numbers in this class. WaitingListCount and AvailableWaitingListSpaces sit next to it and feed the same decision, so fixing only the first would leave a caller knowing about free spaces but guessing about the waiting list. Calories and DurationMinutes are plain ints too, and an activity lasting 0 minutes or burning 0 calories is far more likely to be an unsent figure than a true one. I treat all five alike.

The most direct cure would be to make the properties int?, but that breaks source compatibility. The booking client hands out lists of MemberScheduledActivityData from its by-gym and by-instructor calls, and whatever consumes them probably assigns these counts to int variables or passes them on as int. A type change would stop such code compiling. The public type therefore stays int and the absent case still gives 0.

Instead, the nullable value moves into private storage. Each property gets a backing field of type int?, its getter returns the field or 0, and its setter stores what it is given. Beside each one sits a read-only bool, such as IsAvailableSpacesKnown, that reports whether the field has a value. Because the deserializer goes through the setter only for a property it has a value for, the field stays null exactly when nothing was supplied, and no converter or callback is needed.

Naming needs some care. Newtonsoft gives special treatment to a bool member named after a property with the suffix Specified: it sets it on reading and consults it on writing. That looks tempting, but it would drop an unsupplied count from the output, where today a 0 is written, and whoever receives that JSON may rely on the field being there. A name ending in Known avoids the convention. I also avoid a name like HasAvailableSpaces, which would read as "there is room" and cause the very confusion I want to remove.

The new bools must not leak into the JSON either. Newtonsoft serializes public readable properties by default, get-only ones included, so each carries JsonIgnore. The backing fields are private and therefore outside the default contract. With that, the written form keeps its present names and values: an activity without a count still writes 0, because the getter still returns 0.

That has a consequence worth accepting openly. If an activity is read with a missing count, written out and read again, the second reader sees an explicit 0 and regards it as known. The distinction lives in the object that did the reading and does not travel. Carrying it further would mean changing what is sent, which is a separate decision about the contract.

Take a body for an activity with waitingListCount 3 and no availableSpaces. Under the present lines AvailableSpaces is 0 and WaitingListCount is 3, and a body that also says availableSpaces 0 gives the identical pair. Under the new lines both bodies still give 0 and 3, but IsAvailableSpacesKnown is false for the first and true for the second. A body with availableSpaces 4 gives 4 in both versions, and true for the new property.

Some edges follow from hanging this on the setter. An object built in code counts as known once the property is assigned, even to 0, and as unknown if it is left alone, which is what I want. Code that copies an activity property by property will mark a missing count as known, since it assigns the 0 it read. An explicit null in the body is not touched here, because the property type the serializer sees is still int. One thing still has to be checked: if the client's serializer settings use DefaultValueHandling.Ignore, Newtonsoft skips setting a value equal to the default, and an explicit 0 would then be reported as unknown.

I considered deriving DurationMinutes from the start and end times when it is absent. I leave that out. The existing comment makes it clear that nothing compares the two, and a computed figure would change what callers get for the missing case and hide the gap instead of exposing it. With IsDurationMinutesKnown a caller can do that sum itself if it wants to. The comment on AvailableSpaces, on the other hand, becomes false and has to be rewritten, and the header should mention how absent numbers behave.

Tests should pin down three states for each of the five numbers: absent gives 0 and not known, an explicit 0 gives 0 and known, and a positive value comes through and is known. A further test should serialize an activity with nothing assigned and assert that all five numbers are written as 0 and that no name ending in Known appears. Activities in these tests need the NodaTime converters configured, as the start and end times cannot be handled by plain Newtonsoft defaults.

@@ -2,7 +2,8 @@
  * The member's view of one scheduled activity. MemberScheduledActivityData wraps a
  * ScheduledActivityData, which carries a full GymData, and adds the member's booking id,
  * availability, cancellation and waiting list state. BookingData has no members, so any booking
- * body read into it keeps no data.
+ * body read into it keeps no data. The numbers of a ScheduledActivityData read as 0 when the
+ * body leaves them out; the Is...Known property beside each tells that from a 0 that was sent.
  */
 namespace QuaveRa.Api.Contracts.V2
 {
@@ -49,6 +50,13 @@
 
     public class ScheduledActivityData
     {
+        // Null until a value is set, which the deserializer only does for numbers in the body.
+        private int? calories;
+        private int? durationMinutes;
+        private int? availableSpaces;
+        private int? waitingListCount;
+        private int? availableWaitingListSpaces;
+
         [JsonProperty("id")]
         public string Id { get; set; }
 
@@ -66,7 +74,20 @@
         public string CategoryName { get; set; }
 
         [JsonProperty("calories")]
-        public int Calories { get; set; }
+        public int Calories
+        {
+            get { return calories ?? 0; }
+            set { calories = value; }
+        }
+
+        /// <summary>
+        /// False when no calorie figure was supplied and Calories is 0 only for want of one.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCaloriesKnown
+        {
+            get { return calories.HasValue; }
+        }
 
         [JsonProperty("gym")]
         public GymData Gym { get; set; }
@@ -85,7 +106,20 @@
         /// Sent alongside the start and end times; nothing here checks it against their difference.
         /// </summary>
         [JsonProperty("durationMinutes")]
-        public int DurationMinutes { get; set; }
+        public int DurationMinutes
+        {
+            get { return durationMinutes ?? 0; }
+            set { durationMinutes = value; }
+        }
+
+        /// <summary>
+        /// False when no duration was supplied; it is not worked out from the start and end times.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDurationMinutesKnown
+        {
+            get { return durationMinutes.HasValue; }
+        }
 
         [JsonProperty("instructorName")]
         public string InstructorName { get; set; }
@@ -94,16 +128,50 @@
         public string Studio { get; set; }
 
         /// <summary>
-        /// A plain int, so a missing count reads as 0 and can't be told apart from no spaces left.
+        /// A missing count reads as 0; check IsAvailableSpacesKnown before taking 0 to mean that
+        /// no spaces are left.
         /// </summary>
         [JsonProperty("availableSpaces")]
-        public int AvailableSpaces { get; set; }
+        public int AvailableSpaces
+        {
+            get { return availableSpaces ?? 0; }
+            set { availableSpaces = value; }
+        }
+
+        /// <summary>
+        /// False when no count of free spaces was supplied, so the activity may not be full.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAvailableSpacesKnown
+        {
+            get { return availableSpaces.HasValue; }
+        }
 
         [JsonProperty("waitingListCount")]
-        public int WaitingListCount { get; set; }
+        public int WaitingListCount
+        {
+            get { return waitingListCount ?? 0; }
+            set { waitingListCount = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsWaitingListCountKnown
+        {
+            get { return waitingListCount.HasValue; }
+        }
 
         [JsonProperty("availableWaitingListSpaces")]
-        public int AvailableWaitingListSpaces { get; set; }
+        public int AvailableWaitingListSpaces
+        {
+            get { return availableWaitingListSpaces ?? 0; }
+            set { availableWaitingListSpaces = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsAvailableWaitingListSpacesKnown
+        {
+            get { return availableWaitingListSpaces.HasValue; }
+        }
 
         [JsonProperty("isGymSlotRequired")]
         public bool IsGymSlotRequired { get; set; }
